The test helper that builds ball data always produces a red ball. Every ball in these tests is therefore red, so nothing shows that a ball's colour comes from its data rather than from the prefab. The case of a ball created without an overlay is also never checked. Tests should be able to ask for any colour, and one case should cover a non-red ball without an overlay.

The `Data` helper builds a `BallData` by concatenating a JSON string. Points, caption and the overlay flag come from its parameters, but the colour is the fixed literal `{"r":1,"g":0,"b":0,"a":1}`. The ball test then asserts that the `Colored` sprite is `Color.red`. That assertion would pass just as well if `Ball` ignored the data's colour and the prefab's sprite happened to be red. The suite cannot tell those two apart, because it has no way to build a ball in any other colour.

I want `Data` to take an optional colour. C# optional parameters need compile-time constants, so the parameter is a `Color?` defaulting to null, and null means red. That way `Data(2)`, `Data(4, "4")` and `Data(2, "2", true)` keep building the same red ball as today. I considered concatenating the colour's components into the string the way `points` is. Float-to-string conversion follows the current culture, though, so a component like 0.5 could come out as "0,5" and break the JSON. `JsonUtility` is already how this helper reads the data. Its `ToJson` writes a `Color` in exactly the `r/g/b/a` object shape that `FromJson` expects, so I use it to produce the `_color` value. That keeps the helper correct for any colour a later test might pass.

For example, `Data(2)` today yields a `_color` of `{"r":1,"g":0,"b":0,"a":1}`. Afterwards it yields the same colour, serialised as `{"r":1.0,"g":0.0,"b":0.0,"a":1.0}`, so the ball is still `Color.red`. `Data(8, "8", false, Color.blue)` yields r 0, g 0, b 1, a 1, which should make the sprite `Color.blue`.

The new case creates a ball from that blue, overlay-less data on a prefab with no effects. It checks three things: the caption reads "8", the `Colored` sprite's colour is `Color.blue`, and the `Overlay` child is inactive. The existing merge test already shows that data with `_useOverlay` false switches the overlay off after a merge. The same display path is probably what `Ball.Create` runs, so the overlay should be inactive from the start. This also gives the creation path its own check for the flag being false, where today only true is tested at creation. The case calls `Scenes.AddGamePool()` first, as the other ball tests do, because creation most likely goes through the pool. I place the case just after the helpers, beside the code it exercises.

No existing assertion changes or loosens. The only other thing made false is the header comment's "always red", which I reword to say balls are red unless a test asks for another colour.

@@ -1,8 +1,8 @@
 /*
  * Checks the board pieces with objects built in code: the game pool that clones, parks and reuses
  * objects, the neighbour rules between slots, and a ball that shows its data, moves to its slot
- * and merges. Balls come from a BallData read from JSON, always red, on a prefab from the Prefabs
- * helper.
+ * and merges. Balls come from a BallData read from JSON, red unless a test asks for another colour,
+ * on a prefab from the Prefabs helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +10,28 @@
 
 public class BoardTests : EngineTest
 {
-    private static BallData Data(int points, string caption = "", bool overlay = false)
+    private static BallData Data(int points, string caption = "", bool overlay = false, Color? color = null)
     {
+        // JsonUtility writes the colour itself, so components such as 0.5 never depend on the
+        // culture's decimal separator.
         return JsonUtility.FromJson<BallData>("{\"_points\":" + points + ",\"_caption\":\"" + caption + "\",\"_useOverlay\":" + (overlay ? "true" : "false")
-            + ",\"_color\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1},\"_characterSize\":0.5}");
+            + ",\"_color\":" + JsonUtility.ToJson(color ?? Color.red) + ",\"_characterSize\":0.5}");
     }
 
     private Ball NewBall(int points)
     {
         return Ball.Create(Prefabs.Ball(new AutoVFX[0]), Data(points));
+    }
+
+    [Fact]
+    public void BallTakesItsColourAndOverlayFromTheData()
+    {
+        Scenes.AddGamePool();
+        Ball ball = Ball.Create(Prefabs.Ball(new AutoVFX[0]), Data(8, "8", false, Color.blue));
+        Assert.Equal("8", ball.transform.Find("Caption").GetComponent<TextMesh>().text);
+        // A blue ball shows that the colour is read from the data, not fixed red by the prefab.
+        Assert.Equal(Color.blue, ball.transform.Find("Colored").GetComponent<SpriteRenderer>().color);
+        Assert.False(ball.transform.Find("Overlay").gameObject.activeSelf);
     }
 
     [Fact]
